When a saved channel stack's bottom layer image is missing, the whole channel is left empty on load, even if the images for its higher layers are intact. Users should be able to opt in to recovering those layers over a transparent bottom of matching size. It should stay off by default, still warn about the missing image, and not count the transparent bottom as a restored layer.

RestoreOneStack builds the path for layer 0 and, if no file exists there, logs a warning and returns false. That happens before any higher layer is looked at, so the one missing PNG decides the fate of the entire stack. The comment there explains the intent: a project that lists a stack must have its bottom layer, and hiding the loss would be wrong. I agree with the warning, but refusing the stack also withholds painted layers that may still be perfectly readable on disk.

What the code needs in order to continue is a bottom texture, because EnsureChannelManager sets the channel up from baseTex. A fully transparent texture is the most honest substitute, since it invents no content. Its size has to come from somewhere, and the saved higher layers are the natural source: I walk the records, which arrive sorted by layer, and take the dimensions of the first image above layer 0 that exists and loads. Using that image itself as the bottom would be shorter, but it would put its content at the wrong level and probably show it twice. A fixed default size would be a guess that may not match the painted layers.

I make this an inspector flag that defaults to false, because leaving the channel empty is a deliberate choice today. With the flag off, the warning text and the false return are the same as now. With it on, the warning still names the missing path but says that a transparent bottom is used. If no higher image can be read, there is no size to copy, so the channel stays empty with the existing message. A bottom file that exists but cannot be read keeps its own warning and return; I leave that case alone because the file may still be repairable.

Take records for layers 0 and 2, with the bottom file missing and layer 2 stored as a 1024 by 1024 image. At present the method returns false and nothing is recovered. With the flag on, baseTex becomes a 1024 by 1024 transparent texture and the method goes on to set up the channel. The lastRestoredLayers increment for layer 0 has to depend on the bottom file having existed, otherwise the total would claim a layer that was never read. If the only record is layer 0, the result is the same with the flag on or off.

The sizing image is destroyed once its dimensions are taken, so it is probably read a second time when its own layer is filled; that is acceptable on a recovery path. The blank texture is handed over exactly as a loaded bottom is. A test should pin down the default-off result, the recovered size, the uncounted bottom, and the case with no readable higher image. It still has to be checked by eye how each channel composites over a transparent bottom.

@@ -17,6 +17,9 @@
     public ChannelLayerManager channelLayers;
     public ChannelRestoreClaims restoreClaims;
     public LayerGroups layerGroups;
+    /// Off by default. When on, a stack whose bottom layer image is missing is restored over a
+    /// fully transparent bottom layer, provided a higher layer image can be read to size it.
+    public bool salvageMissingBottom;
     public int lastRestoredChannels;
     public int lastRestoredLayers;
 
@@ -114,16 +117,36 @@
 
         string token = ChannelLayerManager.ChannelToken(ch);
         string basePath = ProjectPaths.ChannelLayerPngPathNamed(dir, baseName, token, 0);
-        if (!System.IO.File.Exists(basePath))
-        {
+        bool bottomExists = System.IO.File.Exists(basePath);
+        Texture2D baseTex = null;
+        if (bottomExists)
+        {
+            baseTex = ImageFileLoader.Load(basePath, false, false);
+        }
+        else
+        {
+            // The lowest readable image above the bottom gives the blank bottom its size.
+            for (int i = 0; salvageMissingBottom && baseTex == null && i < records.Count; i++)
+            {
+                if (records[i].layer <= 0) continue;
+                string upperPath = ProjectPaths.ChannelLayerPngPathNamed(dir, baseName, token, records[i].layer);
+                if (!System.IO.File.Exists(upperPath)) continue;
+                Texture2D upper = ImageFileLoader.Load(upperPath, false, false);
+                if (upper == null) continue;
+                baseTex = new Texture2D(upper.width, upper.height, TextureFormat.RGBA32, false);
+                baseTex.SetPixels32(new Color32[upper.width * upper.height]);
+                baseTex.Apply();
+                UnityEngine.Object.Destroy(upper);
+            }
+
             // The project says this channel is a STACK, so its bottom layer must exist. No
             // silent fallback: hiding it would just lose the data without saying why.
             Debug.LogWarning("[ChannelLayerProjectIO] project lists a " + token + " stack for submesh " + submesh
-                             + " but its bottom layer image is missing - leaving the channel empty. Details: "
-                             + basePath);
-            return false;
-        }
-        Texture2D baseTex = ImageFileLoader.Load(basePath, false, false);
+                             + " but its bottom layer image is missing - "
+                             + (baseTex != null ? "using a transparent bottom layer" : "leaving the channel empty")
+                             + ". Details: " + basePath);
+            if (baseTex == null) return false;
+        }
         if (baseTex == null)
         {
             Debug.LogWarning("[ChannelLayerProjectIO] could not read the " + token + " bottom layer for submesh "
@@ -135,10 +158,10 @@
         // here, access the channel ONLY through channelLayers.
         if (paintEngine.EnsureChannelManager(pm, ch, baseTex) == null) return false;
 
-        // Layer 0 comes from the bottom image loaded above. The loop below only loads images for
-        // higher layers.
+        // Layer 0 comes from the bottom texture prepared above. The loop below only loads images
+        // for higher layers. A transparent stand-in is not counted as a restored layer.
         channelLayers.SetLayerTexture(submesh, ch, 0, baseTex);
-        lastRestoredLayers++;
+        if (bottomExists) lastRestoredLayers++;
 
         // Grow the stack to full depth up front, once per channel, rather than one insert
         // per layer.
